The host always builds the same seven module job engines inline in its constructor. A subclass, such as the test host, cannot replace one of them with a fake, add an engine of its own or leave one out. It would have to rebuild the whole host. Subclasses should be able to decide which module engines are handed to the directors. With no override, the default host must keep the same engines in the same order.

Today the constructor creates a `MipJobEngine` and initialises it against `Application.PluginContainer`. It then builds `JobEngines` by concatenating the container's `IJobEngine` services with a literal array of seven module engines: stitch, registration, mip, mip pyramid, deep focus, grid detection and holder fiducial acquire. That array is written directly into the constructor body. So anything that derives from the host gets exactly these engines. The test host derives from it, and a test that wants a fake stitch engine or a counting engine has no way in. The result flows straight into `Engines.AddJobEngines` and from there into both directors, so it cannot easily be patched afterwards either.

The natural seam is a protected virtual factory that returns the module's engines. The constructor keeps concatenating them after the plug-in engines, so the plug-ins keep their place at the front. I considered two alternatives. A constructor overload taking extra engines only allows adding, not replacing or removing, and the test host would need to forward it. Exposing a settable engine list would let callers change it after the directors already hold the engines, which is worse. A virtual method keeps `JobEngines`, `Engines` and `Busy` read-only. It also leaves `Program`, which only reads `Application`, `Processing` and `StitchingNotification`, untouched.

Calling a virtual method from a constructor has a known catch: the override runs before the subclass's own constructor body. At that point `Application` is assigned, and `StitchingNotification` is available because its auto-property initialiser runs before the base constructor. The stitching notification services are also already registered with `MapsServices`. The doc comment has to say this, and it has to warn overrides not to rely on their own constructor-set state. The mip engine's creation and `Initialize` call move into the factory, so an override can drop or swap it as well.

On ordering, I call the factory before gathering the plug-in engines, as a separate statement. That keeps `mipEngine.Initialize` ahead of `GetServices<IJobEngine>()`, as it is now. The one shift is that the other six module engine constructors now also run before the container is queried, where today they run just after it. Those constructors only take the application, its services and the host's stitching notification service, so this is probably harmless, but it is worth checking that none of them registers into the plug-in container. The header comment mentions the module's own engines, so it gains a note that a subclass may replace them.

As an example, suppose the plug-ins supply engines P1 and P2. Today `JobEngines` is P1, P2, stitch, registration, mip, mip pyramid, deep focus, grid detection, holder fiducial. With no override, the new code yields exactly that sequence. If the test host overrides the factory to return a single fake engine F, `JobEngines` becomes P1, P2, F, and only those three reach `AddJobEngines`.

A test should pin both cases. The default host's `JobEngines` should end with the seven module engine types in the order above. A subclass whose override returns a fake should find that fake as the last element of `JobEngines`, after all plug-in engines, with none of the default module engines present.

@@ -1,6 +1,6 @@
 // The host's part that joins the module, used by Program and by the tests: the application with its plug-ins,
-// the two job directors with the plug-ins' job managers and engines and the module's own engines, and the
-// services the host registers for them.
+// the two job directors with the plug-ins' job managers and engines and the module's own engines (which a
+// subclass may replace, for instance in tests), and the services the host registers for them.
 using System.Linq;
 using Maps.Common.PerseusBase;
 using Maps.Common.Services;
@@ -24,18 +24,8 @@
 
         MapsServices.Register<ICoreStitchingNotificationService>(StitchingNotification);
         MapsServices.Register<IStitchingNotificationService>(StitchingNotification);
-        var mipEngine = new MipJobEngine();
-        mipEngine.Initialize(Application.PluginContainer);
-        JobEngines = Application.PluginContainer.GetServices<IJobEngine>().Concat(new IJobEngine[]
-        {
-            new StitchJobEngine(Application.StitchManager, StitchingNotification),
-            new RegistrationJobEngine(Application.StitchManager, Application.ProjectService),
-            mipEngine,
-            new MipJobEnginePyramid(Application),
-            new DeepFocusJobEngine(),
-            new GridDetectionJobEngine(Application.ProjectService, Application.GridDetectionService),
-            new HolderFiducialAcquireJobEngine(Application, Application.Services)
-        }).ToArray();
+        var moduleEngines = CreateModuleEngines();
+        JobEngines = Application.PluginContainer.GetServices<IJobEngine>().Concat(moduleEngines).ToArray();
         Engines = new AddJobEngineService(Acquisition, Processing);
         Engines.AddJobEngines(JobEngines);
         MapsServices.Register<IAddJobEngineService>(Engines);
@@ -52,4 +42,26 @@
     public IJobEngine[] JobEngines { get; }
     public AddJobEngineService Engines { get; }
     public JobQueueIsBusyService Busy { get; }
+
+    /// <summary>
+    /// Builds the module's own job engines, which follow the plug-ins' engines in <see cref="JobEngines"/>.
+    /// Runs during construction, after <see cref="Application"/> and <see cref="StitchingNotification"/> are set
+    /// and the stitching notification services are registered; an override must not rely on state that its own
+    /// constructor sets. Override to replace, add or leave out engines.
+    /// </summary>
+    protected virtual IJobEngine[] CreateModuleEngines()
+    {
+        var mipEngine = new MipJobEngine();
+        mipEngine.Initialize(Application.PluginContainer);
+        return new IJobEngine[]
+        {
+            new StitchJobEngine(Application.StitchManager, StitchingNotification),
+            new RegistrationJobEngine(Application.StitchManager, Application.ProjectService),
+            mipEngine,
+            new MipJobEnginePyramid(Application),
+            new DeepFocusJobEngine(),
+            new GridDetectionJobEngine(Application.ProjectService, Application.GridDetectionService),
+            new HolderFiducialAcquireJobEngine(Application, Application.Services)
+        };
+    }
 }
